A bill of materials can show the weight of one piece and the quantity of a row, but not what all those pieces weigh together, so users have to multiply by hand after every export. Please support a column kind `$TOTALWEIGHT` that shows the unit weight from the `$WEIGHT` column times the number of pieces. For grouped rows it must cover the whole group, whether or not there is a quantity column. It must not influence which rows are grouped. If a weight is missing or is not a plain number with a decimal point, the total stays blank. Existing column kinds keep their results.

Compile picks each column's value by comparing TypeC with a fixed set of strings. $QTY gives pCRL.Count and $WEIGHT gives one entry of the attribute array, as text. Nothing combines the two, and a column whose kind matches no branch is simply left alone. So a column list that asks for $TOTALWEIGHT today gets an empty cell, although both numbers the total needs are already in the row.

The obvious route is a branch that multiplies on the spot, but columns are handled left to right and a user may well place the total before the unit weight. At that moment the weight cell is not filled yet. I therefore only note the column's index inside the loop and work out the total once the loop is done. The noted indexes are cleared at the start of Compile, so a second call with other columns does not write into a stale position.

Another route is to fetch the weight for the total straight from the attribute array. The index used for $WEIGHT counts the earlier $ATTRIBUTE and $WEIGHT columns, which must agree with what was requested. A further requested kind would shift that count and need a matching change where the request is built. Deriving the total from the $WEIGHT column avoids this: the count compares whole strings, so $TOTALWEIGHT does not enter it and the existing weight index stays right. The price is that a total needs a $WEIGHT column in the same list; without one it is blank. I still have to check that the code building the request ignores kinds it does not know, which is probably the case.

The weight arrives as text, so it has to be read as a number. I read it with the invariant culture and a style that allows a sign, a decimal point and an exponent, but no thousands separator. "0.35" is accepted everywhere, including on a machine whose own decimal sign is a comma. "1,250" is refused, because it could mean either one and a quarter or over a thousand, and a blank total is better than one that is wrong by a factor of a thousand. A text with a unit, such as "0.35 kg", is refused as well. Whether the real answers carry units has to be checked against actual data.

I use decimal rather than double. With double, three pieces of 0.1 can surface as 0.30000000000000004 in a cell, whereas decimal gives 0.3. It also keeps the digits the weight was written with, so two pieces of 0.35 read 0.70.

The total is stored as text, like the weight it comes from. If I stored the number itself, its display would follow the machine's culture and could show a comma next to a weight written with a point. Text also means ReplaceB treats it just like the weight, since that method rewrites only strings: a pair that turns a point into a comma changes both cells alike.

That choice has a consequence in EqualTo, which compares key columns as strings. A quantity is not a string, becomes null there and so never separates two rows. A total held as text would separate them. Take two rows with unit weight "0.35", one with 3 components and one with 2: their own totals are "1.05" and "0.70", so with that column among the keys they would not group, although they are the same item. EqualTo therefore passes over the columns noted as totals. With no such column the comparison runs exactly as it does now.

Grouping also decides when the total has to be refreshed. Compile can only use the rows in Equals at that time, and UpDateQty is where quantities are totalled over the group, so the weight belongs there too. At present UpDateQty returns at once for a negative qtyColumn. A list with a total weight but no quantity column would then keep the figure for the first row alone, so I refresh the weights before that check. The comment there says a negative value leaves data unchanged, which no longer holds for total weights, and I reword it.

For the group I add up each row's own weight times its own count, rather than multiply the first row's weight by the total count. Rows may be grouped on a key that does not include the weight, and then their weights can differ. In the example above, Compile leaves the first row's total at "1.05", and UpDateQty raises it to "1.75" once the second row is in Equals. Under the present lines that column stays null throughout.

If any row of the group has no readable weight, the whole total is blank. Nullable arithmetic gives this without special cases, because null times or plus anything is null. A partial sum would look like a finished figure and understate the assembly. I write an empty string rather than null, matching what a blank weight text looks like.

The unit weight is kept as a number in the row when Compile runs, not reread from the cell at refresh time. Otherwise a replacement of points by commas would make every later refresh unreadable. There is still an order to respect: UpDateQty writes the total text afresh, so a replacement done before it is lost for that column. Quantities are probably totalled before replacements are applied, but that needs checking, and I state the order in the comment in ReplaceB.

Callers keep constructing rows, compiling, selecting and filtering with the same signatures. Tests should pin down the total placed before and after the weight column, the grouped figure "1.75" with and without a quantity column, and the blank result for "1,250", an empty weight and a missing $WEIGHT column. Two more should check that rows with different counts still group when the total is a key column, and that a second Compile with other columns leaves no total in an old position.

@@ -2,8 +2,10 @@
  * Holds one bill-of-materials row for a part. The constructor keeps the components that belong to
  * that part. Compile fills up to 13 column values from a list of column definitions and an
  * attribute array, and the ColumnN properties expose those values for display. Other rows placed
- * in the Equals list form a group with this one: UpDateQty totals quantities over the group, and
- * Select marks the components of the whole group. Filter, CsvString and ReplaceB read or rewrite
+ * in the Equals list form a group with this one: UpDateQty totals quantities and weights over the
+ * group, and Select marks the components of the whole group. A $TOTALWEIGHT column shows the
+ * weight of all pieces of the group; it is worked out from the $WEIGHT column and stays blank if
+ * that column holds no plain number. Filter, CsvString and ReplaceB read or rewrite
  * the compiled values, so Compile must run before them.
  */
 using ComponenteGarteriaR = MileLin.ComponenteBlyR;
@@ -23,6 +25,11 @@
         private object[] data = new object[MAXNUMCOLUMN];
         private static int MAXNUMCOLUMN = 13; // numero massimo di colonne.
         internal List<ComponenteGarteriaR> pCRL;
+        // Indexes of the $TOTALWEIGHT columns, noted by Compile.
+        private List<int> totalWeightColumns = new List<int>();
+        // Weight of one piece as read by Compile, or null if there is no readable weight. It is
+        // kept apart from data because ReplaceB may rewrite the text of the weight column.
+        private decimal? unitWeight = null;
 
         internal DatiParteBOM(ParteGarteria P_, ref List<ComponenteGarteriaR> CRL)
         {
@@ -37,6 +44,8 @@
         {
             foreach (int kc in keyColumns)
             {
+                // A total weight depends on the quantity, so it never keeps two rows apart.
+                if (totalWeightColumns.Contains(kc)) continue;
                 // Values are compared as strings. A non-string value such as a quantity becomes
                 // null here, so two such columns always match.
                 if (data[kc] as string != dpb.data[kc] as string) return false;
@@ -46,6 +55,7 @@
 
         internal void Compile(List<BOMColumnData> bcdL, string[] attributes)
         {
+            totalWeightColumns.Clear();
             for (int cm = 0; cm < bcdL.Count; cm++)
             {
                 // The column's kind chooses its value. For $WEIGHT the index skips attributes[0]
@@ -55,6 +65,9 @@
                 else if (bcdL[cm].TypeC == "$QTY") data[cm] = pCRL.Count;
                 // The answer holds the requested attributes in the order of their columns.
                 else if (bcdL[cm].TypeC == "$WEIGHT") data[cm] = attributes[1 + bcdL.Take(cm).Count(c => c.TypeC == "$ATTRIBUTE" || c.TypeC == "$WEIGHT")];
+                // The weight column may stand further on, so a total weight is only noted here and
+                // filled after the loop.
+                else if (bcdL[cm].TypeC == "$TOTALWEIGHT") totalWeightColumns.Add(cm);
                 else if (bcdL[cm].TypeC == "$FIXED") data[cm] = bcdL[cm].Reference;
                 else if (bcdL[cm].TypeC == "$ATTRIBUTE")
                 {
@@ -74,6 +87,42 @@
                     }
                 }
             }
+            // With several weight columns the first one counts.
+            int weightColumn = bcdL.FindIndex(c => c.TypeC == "$WEIGHT");
+            unitWeight = weightColumn < 0 ? null : ReadWeight(data[weightColumn] as string);
+            UpDateTotalWeight();
+        }
+
+        private static decimal? ReadWeight(string text)
+        {
+            // Only a plain number with a decimal point is accepted. A comma is refused, because it
+            // could be a decimal sign as well as a thousands separator.
+            decimal weight;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out weight)) return weight;
+            return null;
+        }
+
+        private void UpDateTotalWeight()
+        {
+            if (totalWeightColumns.Count == 0) return;
+            // Each row counts with its own weight, since grouped rows may differ in it. One row
+            // without a readable weight makes the whole total null, and so blank.
+            decimal? total = unitWeight * pCRL.Count;
+            foreach (DatiParteBOM dpEq in Equals)
+            {
+                total = total + dpEq.unitWeight * dpEq.pCRL.Count;
+            }
+            // Written as text with a decimal point, like the weight it comes from.
+            string text = "";
+            if (total.HasValue)
+            {
+                text = total.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            foreach (int tc in totalWeightColumns)
+            {
+                data[tc] = text;
+            }
         }
 
         internal string Name { get; set; }
@@ -150,10 +199,12 @@
 
         internal void UpDateQty(int qtyColumn)
         {
+            // Total weights follow the group even when there is no quantity column.
+            UpDateTotalWeight();
             if (qtyColumn < 0) return;
             // The total is this row's component count plus that of each direct entry in Equals,
             // without recursion; for example, 3 own components plus two equal rows of 2 each gives
-            // 7. A negative qtyColumn leaves data unchanged.
+            // 7. With a negative qtyColumn only the total weights are brought up to date.
             int n=pCRL.Count;
             foreach(DatiParteBOM dpEq in Equals)
             {
@@ -166,7 +217,9 @@
         {
             for(int i=0; i<MAXNUMCOLUMN;i++)
             {
-                // Only string values are rewritten, so numeric quantities stay as they are.
+                // Only string values are rewritten, so numeric quantities stay as they are. Total
+                // weights are text and change like the weights; UpDateQty writes them afresh, so
+                // it must run before this method.
                 if(data[i] is string)
                 {
                     data[i] = data[i].ToString().Replace(v.Form, v.To);
